Every test in the save tests builds its own site stub and form, then ends with `form.Close()` inside the same block. The same six lines of setup and teardown appear in all seven tests.

Worse, the close only runs when every assertion passes. A failing check leaves the form open while the stub is torn down underneath it, so a failure can drag on into the next test.

Put the shared setup and teardown in one place, and close the form even when a test fails. The test bodies, their checks and their order of events should stay exactly as they are.

Each of the seven test methods follows the same shape. A `using (site_stub site = new site_stub())` block opens, `Form1 form = site.form();` is the first statement inside it, the test-specific settings and assertions follow, and `form.Close();` is the last statement before the block closes. Only the middle part differs from test to test. The opening three lines and the closing three lines are copied verbatim seven times.

The repetition is more than cosmetic, because of where `form.Close()` sits. It is a plain statement after the assertions, not in a `finally`. When an `Assert.Equal` or `Assert.Contains` throws, control jumps straight out of the `using` block. The stub is disposed, which probably removes or restores the working folder the tests write into. The form is never closed.

Take `existing_file_is_skipped_or_overwritten` as an example. Suppose the skip check `Assert.Equal("old", File.ReadAllText("2002_main.jpg"))` fails because the file was overwritten. Today the exception leaves the block, and `form.Close()` a few lines below is never reached. The form stays alive while its stub is gone. Whatever that form still holds then lingers into the tests that run after it, which muddies the one real failure.

I want one helper that owns the whole lifecycle. It is a static method, `with_form`, that takes an `Action<site_stub, Form1>`. It creates the stub in a `using`, asks it for the form and runs the body inside a `try`. It calls `form.Close()` in the `finally`. The order of events on the success path matches today's code exactly: stub created, form created, body runs, form closed, stub disposed. On the failure path the only difference is that the form gets closed before the stub is disposed, and the original exception still propagates out to xUnit.

Each test then becomes `with_form((site, form) =>` followed by `{`, the unchanged body, and `});`. I name the lambda parameters `site` and `form`, the same names the bodies already use, so not a single line of any body has to change. That includes every call to `site.files()`, `form.kekka_box.Text` and the checkbox and radio button settings. The lambda's braces sit at the same indentation as the old `using` braces, so the bodies keep their current indentation too. The change stays confined to the edges of each test.

I considered a few other ways. The one xUnit itself suggests is to make the class `IDisposable`, with the stub and form created in the constructor and closed in `Dispose`. xUnit builds a fresh instance per test, so that would work. But every body would move out one nesting level and need reindenting. The stub would turn into a field, so the disposal order becomes implicit, set by my `Dispose` implementation rather than visible at the call.

A second option is `try`/`finally` written inline in every test. That fixes the failure path but doubles the boilerplate that is already the problem.

A third option is `using (Form1 form = site.form())`. It swaps the explicit `Close()` for `Dispose()`, and that is a behavioural change I don't want to slip in. The tests call `Close()` today, and the helper keeps calling exactly that.

`Action` lives in `System`, which the file already imports, so no new `using` directive is needed. The helper follows the file's existing conventions. It is a `static` method with a lower-case snake name, like `exif`, and it has a `/// <summary>` comment that says what it guarantees.

A few cases deserve thought. Some bodies never use `site`. `existing_file_is_skipped_or_overwritten` only touches `form` and the file system, and the exif test reaches `site_stub.top` through the type rather than the instance. An unused lambda parameter is legal and harmless. The name `site` does not clash with the type name `site_stub`, so `site_stub.top` inside the exif test still binds to the static member exactly as it does now.

The lambda is synchronous and xUnit still sees an ordinary `void` test method. So test discovery, the `[Fact]` attributes and the method names all stay as they are. Nothing outside this class refers to these methods, and no public name changes.

One subtle point concerns the `finally`. If `form.Close()` itself threw while an assertion failure was already propagating, the `Close` exception would replace the assertion's. On the success path a throwing `Close` fails the test just as it does today. On the failure path the test already fails either way, and closing the form is worth far more than keeping the first message in that unlikely double fault. So I accept that trade.

The exif-helper case also needs a look. `exif_holds_title_and_author_in_a_jpeg_only_and_needs_exif_write_exe` copies `exif_write.exe` into the working folder partway through its body. That still happens inside the lambda, within the stub's lifetime, exactly as before. Likewise `original_size_is_saved_and_a_work_without_one_falls_back_to_its_main_image` and `subfolder_with_folder_icon_only_with_the_template` run `form_test.id_slide` twice on the same form. Both calls stay in the one lambda, so the second call still sees the first call's files and the form's accumulated state, which their assertions depend on.

Now a concrete pair of runs. For `age_restricted_work_is_saved_only_with_the_age_option` with a working site, today the body saves nothing for 2004, enables `CheckBox18`, saves `2004_main.jpg` and calls `Close()`. With the helper the same steps run and `Close()` runs from the `finally` at the same point. `Assert.Equal(new List<string> { "2004_main.jpg" }, site.files())` passes in both versions.

Now suppose the first `Assert.Empty(site.files())` fails because an age-restricted work got saved. Today the form stays open after the throw. With the helper, `Close()` runs, the stub is disposed, and xUnit reports the same `Assert.Empty` failure.

No assertion is dropped, weakened or reordered. The expected file lists, the Japanese messages like `重複をスルーします。` and `exif_write.exeが無いです。`, the JPEG marker bytes, the exiftool tags and the post date all stay exactly where they are. The comments in the bodies still describe what happens, since the bodies run unchanged. Only the boilerplate around them moves into one place.

To check the change itself, I run the suite and confirm the same seven tests pass. I would also want to see that a deliberately broken expectation, such as a wrong file name in the first test's list, now fails without leaving a form behind for the next test. That is the behaviour the helper's `finally` pins down, and its summary comment says so explicitly so the guarantee isn't lost in a later cleanup.

@@ -8,12 +8,31 @@
 {
     public class save_test
     {
-        [Fact]
-        public void comic_pages_take_the_template_name_with_a_page_suffix()
+        /// <summary>
+        /// Starts a site stub and its form, runs the test body against them and closes the form
+        /// afterwards, even when an assertion in the body fails, before the stub is disposed.
+        /// </summary>
+        static void with_form(Action<site_stub, Form1> body)
         {
             using (site_stub site = new site_stub())
             {
                 Form1 form = site.form();
+                try
+                {
+                    body(site, form);
+                }
+                finally
+                {
+                    form.Close();
+                }
+            }
+        }
+
+        [Fact]
+        public void comic_pages_take_the_template_name_with_a_page_suffix()
+        {
+            with_form((site, form) =>
+            {
                 form.CheckBox2.Checked = true;
                 form.RadioButton19.Checked = true;
                 form.TextBox7.Text = "%title%";
@@ -21,16 +40,14 @@
                 // template its three pages become the title plus _p1 to _p3.
                 form_test.id_slide(form, "2003", "2004");
                 Assert.Equal(new List<string> { "山の漫画_p1.jpg", "山の漫画_p2.jpg", "山の漫画_p3.jpg" }, site.files());
-                form.Close();
-            }
+            });
         }
 
         [Fact]
         public void original_size_is_saved_and_a_work_without_one_falls_back_to_its_main_image()
         {
-            using (site_stub site = new site_stub())
+            with_form((site, form) =>
             {
-                Form1 form = site.form();
                 form.CheckBox1.Checked = false;
                 form.CheckBox3.Checked = true;
                 // The catalogue gives 2001 an original, so it is saved as 2001_original.jpg. 2002
@@ -46,16 +63,14 @@
                 // its title alone, without the _original suffix.
                 Assert.Equal(new List<string> { "2001_original.jpg", "2002_main.jpg", "山の昼.jpg", "山の朝.jpg",
                     "山の漫画_p1.jpg", "山の漫画_p2.jpg", "山の漫画_p3.jpg" }, site.files());
-                form.Close();
-            }
+            });
         }
 
         [Fact]
         public void subfolder_with_folder_icon_only_with_the_template()
         {
-            using (site_stub site = new site_stub())
+            with_form((site, form) =>
             {
-                Form1 form = site.form();
                 form.CheckBox2.Checked = true;
                 form.CheckBox19.Checked = true;
                 form.CheckBox20.Checked = true;
@@ -74,16 +89,14 @@
                 Assert.Contains(Path.Combine("作者8", "2002_8.jpg"), site.files());
                 Assert.Contains(Path.Combine("作者8", "2003_8_p3.jpg"), site.files());
                 Assert.Contains(Path.Combine("作者8", "folder.jpg"), site.files());
-                form.Close();
-            }
+            });
         }
 
         [Fact]
         public void existing_file_is_skipped_or_overwritten()
         {
-            using (site_stub site = new site_stub())
+            with_form((site, form) =>
             {
-                Form1 form = site.form();
                 File.WriteAllText("2002_main.jpg", "old");
                 form_test.id_slide(form, "2002", "2003");
                 Assert.Equal("old", File.ReadAllText("2002_main.jpg"));
@@ -94,16 +107,14 @@
                 form.RadioButton6.Checked = true;
                 form_test.id_slide(form, "2002", "2003");
                 Assert.Equal(new byte[] { 0xFF, 0xD8 }, new List<byte>(File.ReadAllBytes("2002_main.jpg")).GetRange(0, 2));
-                form.Close();
-            }
+            });
         }
 
         [Fact]
         public void age_restricted_work_is_saved_only_with_the_age_option()
         {
-            using (site_stub site = new site_stub())
+            with_form((site, form) =>
             {
-                Form1 form = site.form();
                 // 2004 is age-restricted in the catalogue, so nothing is saved without CheckBox18.
                 form_test.id_slide(form, "2004", "2005");
                 Assert.Empty(site.files());
@@ -111,8 +122,7 @@
                 form.CheckBox18.Checked = true;
                 form_test.id_slide(form, "2004", "2005");
                 Assert.Equal(new List<string> { "2004_main.jpg" }, site.files());
-                form.Close();
-            }
+            });
         }
 
         /// <summary>
@@ -133,9 +143,8 @@
         [Fact]
         public void exif_holds_title_and_author_in_a_jpeg_only_and_needs_exif_write_exe()
         {
-            using (site_stub site = new site_stub())
+            with_form((site, form) =>
             {
-                Form1 form = site.form();
                 form.CheckBox23.Checked = true;
                 form_test.id_slide(form, "2002", "2003");
                 // The image is still saved, but without metadata.
@@ -156,22 +165,19 @@
                 Assert.Equal("山の漫画", exif("2003_p2.jpg", "XPTitle"));
                 Assert.Equal("", exif("2003_p2.jpg", "XPComment"));
                 Assert.Equal("", exif("2005_main.png", "XPTitle"));
-                form.Close();
-            }
+            });
         }
 
         [Fact]
         public void file_date_becomes_the_post_date()
         {
-            using (site_stub site = new site_stub())
+            with_form((site, form) =>
             {
-                Form1 form = site.form();
                 form.CheckBox21.Checked = true;
                 form_test.id_slide(form, "2002", "2003");
                 // CheckBox21 sets the last write time to work 2002's post date from the catalogue.
                 Assert.Equal(DateTime.Parse("2026-02-02 12:00:00"), File.GetLastWriteTime("2002_main.jpg"));
-                form.Close();
-            }
+            });
         }
     }
 }
